Remove-Datastore adds its VMFS removal warning to the confirmation prompt when the datastore is an NFS 4.1 mount. vSphere reports those mounts as type "NFS41", and the cmdlet does not recognise that as a network share. The user is warned about a kind of volume that is not being removed, and learns to ignore the warning where it does matter. An NFS 4.1 datastore should be confirmed with the same plain question as an NFS 3 or CIFS one, whatever the case of its type name. Every other type must keep the warning.

The prompt in DoWork starts from a localized message holding the operation name and the datastore name, and then one condition decides whether Core_RemoveDatastore_DoWork_RemoveVmfsDatastoreWarning is appended. That condition is an exclusion test: the warning goes on unless the type equals "nfs" or "cifs", ignoring case. So the code never asks whether the datastore is VMFS. It assumes that anything outside two known names deserves the VMFS text.

That assumption fails for NFS 4.1. vSphere has a separate file system type for those mounts, "NFS41", next to "NFS" for version 3. Both are exports that a host mounts, and removing either from a host leaves the data on the NFS server. The comparison is whole-string equality, so "NFS41" does not match "nfs", and an NFS 4.1 mount falls through to the warning branch. I can't quote the warning from here, but its resource name says it is about removing a VMFS datastore, so it is wrong for this case whatever its exact words are.

Two inputs show it. With a type of "NFS", the first comparison matches under OrdinalIgnoreCase, the negated condition is false and the prompt stays plain; that is the result before and after. With "NFS41", the present lines compare it with "nfs" and with "cifs", both fail, both negations are true and the VMFS text is appended. Under the new lines it matches the third known name, IsNetworkShareType returns true, and the question stays as it was formatted. "VMFS" matches none of the three names, so it keeps its warning.

The tempting alternative is to turn the test round and append the text only when the type equals "vmfs". That reads better against the resource name, but it would also silence the prompt for every other type, such as vSAN or a type that vSphere adds later. For a destructive cmdlet the safe default is to warn when the type is unfamiliar. I prefer to keep the exclusion list and add the one name that clearly belongs on it. A prefix match on "nfs" would be shorter, but it would quietly accept any future name that starts that way, so exact names are the better fit here too.

With three names the negated chain gets hard to read, and it is the kind of expression where a slip between && and || changes who gets warned. I move the comparison into a small private static method that answers a positive question, whether this type is a network share, and DoWork negates the answer once. The method keeps the same instance Equals call and the same OrdinalIgnoreCase comparison, so matching for the two existing names works exactly as it does now. The new constant sits beside the existing two, in the same style.

Three comments become false with this and have to follow. The header at the top of the file says the extra warning applies to types other than nfs and cifs. The summary above the constants speaks of two type names. The comment in DoWork lists which types get no extra text. All three should mention the NFS 4.1 name, otherwise the next reader will take it for an accident.

One thing still has to be checked: that the Type property on the interop object carries the vSphere type name unchanged. It probably does, since the existing comparisons are written against such names. If some layer already folded "NFS41" into "NFS", the new name would simply never match and nothing would be harmed. The removal call itself is a separate matter: the storage service takes the datastore and the host and passes the datastore reference to the host's datastore system, and nothing here touches that.

A test should pin the prompt text by type. "NFS", "NFS41", "nfs41" and "cifs" should give the bare formatted question. "VMFS" should give the question followed by the warning, and so should an unknown name such as "vsan", because that last case guards the warn-by-default choice. Callers notice a single difference: the confirmation for an NFS 4.1 datastore loses the VMFS sentence.

@@ -3,8 +3,8 @@
  * datastore interops from the Datastore parameter and passes them to DoWork. DoWork first checks
  * that every datastore belongs to the same client connection as the VMHost. If any does not, it
  * throws before removing anything. It then builds a confirmation prompt for each datastore, adding
- * an extra warning for types other than nfs and cifs, and calls the storage service. Tasks are
- * returned to the base class only when -RunAsync is set.
+ * an extra warning for types other than nfs, nfs41 and cifs, and calls the storage service.
+ * Tasks are returned to the base class only when -RunAsync is set.
  */
 using System;
 using System.Management.Automation;
@@ -45,10 +45,12 @@
       #region Constants
 
       /// <summary>
-      /// These two type names are the ones that skip the extra removal warning in DoWork. The
-      /// comparison ignores case.
+      /// These type names are the ones that skip the extra removal warning in DoWork. An NFS 4.1
+      /// datastore reports a type name of its own, different from the one used for NFS 3, so both
+      /// are listed. The comparison ignores case.
       /// </summary>
       private const string DATASTORE_TYPE_NFS = "nfs";
+      private const string DATASTORE_TYPE_NFS41 = "nfs41";
       private const string DATASTORE_TYPE_CIFS = "cifs";
 
       #endregion
@@ -163,11 +165,10 @@
             // The prompt starts as the localized message filled with the operation name and the
             // datastore name.
             string actionQuestion = string.Format(Strings.Core_RemoveDatastore_DoWork_ActionMessage, _opName, datastore.Name);
-            // A datastore of type "NFS" or "cifs" matches regardless of case and gets no extra
-            // text. Any other type, for example "VMFS", has
+            // A datastore of type "NFS", "NFS41" or "cifs" matches regardless of case and gets no
+            // extra text. Any other type, for example "VMFS", has
             // Core_RemoveDatastore_DoWork_RemoveVmfsDatastoreWarning appended to the prompt.
-            if (!datastore.Type.Equals(DATASTORE_TYPE_NFS, StringComparison.OrdinalIgnoreCase)
-                && !datastore.Type.Equals(DATASTORE_TYPE_CIFS, StringComparison.OrdinalIgnoreCase))
+            if (!IsNetworkShareType(datastore.Type))
             {
                actionQuestion += Strings.Core_RemoveDatastore_DoWork_RemoveVmfsDatastoreWarning;
             }
@@ -200,6 +201,20 @@
          return returnValues;
       }
 
+      /// <summary>
+      /// Tells whether a datastore type name stands for a network share that the host only mounts.
+      /// Types that are not known here count as local volumes, so their removal prompt keeps the
+      /// extra warning.
+      /// </summary>
+      /// <param name="datastoreType">The type name reported by the datastore, in any case.</param>
+      /// <returns>True for NFS 3, NFS 4.1 and CIFS datastores; otherwise false.</returns>
+      private static bool IsNetworkShareType(string datastoreType)
+      {
+         return datastoreType.Equals(DATASTORE_TYPE_NFS, StringComparison.OrdinalIgnoreCase)
+                || datastoreType.Equals(DATASTORE_TYPE_NFS41, StringComparison.OrdinalIgnoreCase)
+                || datastoreType.Equals(DATASTORE_TYPE_CIFS, StringComparison.OrdinalIgnoreCase);
+      }
+
       #endregion
    }
 }
